GetHandleForType can miss an entry that the list itself recognises as the requested type. Some types, such as DICTIONARYWDFLT, are known under two class names, but only one of them is searched for. A label that differs from the searched name only in letter case is missed too. The caller then gets its own type code back, as if the class were not in the list. Make the lookup also find entries labelled either way. An entry that carries the usual name exactly must still win, and a type with no matching entry must still return its type code.

The two directions of this list do not agree on what an entry is. Going from a label to a type, GetObjectTypeByClassName uppercases the label and accepts two different strings for some types. Going from a type to a handle, GetHandleForType asks GetTypeClassName for one string and runs FindIndex with MatchesTypeName, which the comment above the search describes as exact and case-sensitive. So a label can resolve to a type while a search for that type passes over it.

DICTIONARYWDFLT shows the gap most clearly. The case for 1229055408 confirms the string at -923297055 and yields DICTIONARYWDFLT, and the case for 3722536482 does the same with the string at -923300055. The comment on the first says outright that entries labelled with that name are never found by GetHandleForType. PLACEHOLDER and IMAGEDEFREACTOR have the same shape: two accepted names, one of which is searched for.

What makes this awkward is the failure value. When FindIndex gives -1, the method returns the incoming typeCode, which is also its answer for a type without a class name. The caller has no way to tell a class that is absent from a class that is present under its other name. Code that writes objects probably uses this number to refer to the class entry, so a silent miss there would be hard to trace back.

Take a list whose position 3 holds an entry labelled with the string at -923297055, with no other entry for that type. Asking for DICTIONARYWDFLT today runs one search for the string at -923300055, gets -1 and returns the numeric value of DICTIONARYWDFLT. After the change the first search still gives -1, the second stops at position 3, and the result is 503. If position 3 instead holds the string at -923300055 in another letter case, the outcome is the same: the type code today and 503 afterwards.

The most direct remedy would be a second table that gives each type its alternate name, with another exact search on it. I don't want that. It would repeat resource ids that the big switch already pairs with types, it would need upkeep whenever a name is added, and it would leave the letter-case mismatch where it is.

The list already has an authority on which labels mean which type, namely GetObjectTypeByClassName. So the second search asks that method about each label and takes the first entry that resolves to the wanted type. Every spelling the forward direction accepts for a type that GetTypeClassName covers is then found by the reverse direction as well, including any name someone adds to the switch later for such a type.

The exact search has to stay, and stay first. Suppose position 2 carries the alternate DICTIONARYWDFLT name and position 5 carries the one GetTypeClassName returns. Today the answer is 505. If I replaced the exact search with the resolving one, position 2 would win and the answer would become 502, which changes a result that is already right. Running the resolving search only when num is -1 keeps 505 and touches only the lookups that fail today.

The target type for the second search needs some care. Using the caller's type code directly would fail for ACDBPLACEHOLDER, because it shares its class name with PLACEHOLDER and the forward lookup only ever produces PLACEHOLDER. I therefore resolve the class name itself through GetObjectTypeByClassName and look for entries that give the same answer. The shared name is then handled without a special case, and asking for either member finds the same entry.

Resolving the name brings in one trap. GetObjectTypeByClassName returns UNUSED for any label it does not know. If the searched name ever resolved to UNUSED, the second search would accept the first unknown class in the list and return its handle, which is worse than finding nothing. FindIndexByResolvedType therefore returns -1 as soon as the target is UNUSED, and GetHandleForType goes on to return the type code.

Labels need a check of their own. MatchesTypeName compares with ==, so a null label is harmless there. The forward lookup uppercases its argument and would throw on null. The new predicate therefore tests the label with string.IsNullOrEmpty before resolving it. Without that, a list containing one unlabelled entry would turn a plain miss into an exception. An empty label is skipped by the same test, which is right because it names no class.

For the shape of the code I follow what is already here. The existing search passes its target through a small nested matcher instead of a lambda, so the new one gets a sibling, ResolvedTypeMatcher. It holds the type to find and a reference to the list, because resolving a label is an instance method of the list. The search goes into a private helper, which leaves GetHandleForType readable as an exact attempt followed by a looser one. No public signature changes.

The extra cost falls on misses only. A successful exact match does no additional work. A miss now resolves the class name and then walks the list again, uppercasing and hashing each label until one fits. These lists hold class entries, so they are probably short, and I see no reason to keep an index that would have to be rebuilt whenever entries move.

Several comments describe the old limit as a rule and would become false. The file header says the reverse path only takes an entry whose label equals the name. The summary of GetHandleForType says the same, and so do the remarks beside PLACEHOLDER, both DICTIONARYWDFLT cases and the IMAGEDEFREACTOR entry in GetTypeClassName. Each should now say that the usual name is tried first and that the other is a fallback. The strings and their ids stay exactly as they are.

A test should build lists of a few entries and check handles. An entry with the alternate DICTIONARYWDFLT name at position 3 should give 503, and so should the usual name in another letter case. With the alternate at position 2 and the usual name at position 5 the answer must be 505, which pins the order of the two searches. ACDBPLACEHOLDER and PLACEHOLDER should both find an entry carrying the alternate placeholder name. Finally, a list holding only an unknown label and a null label should return the type code for DICTIONARYWDFLT without throwing.

@@ -3,8 +3,9 @@
  * ObjectHeaderData entries, where the entry at list position i answers to handle i + 500. Handle
  * lookups subtract 500 and check bounds before reading the entry's second label. That label is
  * uppercased and fed to a hashed switch, and every case confirms its hit with a full string
- * comparison. The reverse path turns a type into one class-name string, scans the list for the
- * first entry whose label equals it, and adds 500 back to the position found. No state is kept
+ * comparison. The reverse path turns a type into one class-name string and scans the list for the
+ * first entry whose label equals it. When none does, it takes the first entry whose label the
+ * forward path resolves to the same type. It adds 500 back to the position found. No state is kept
  * beyond the list contents, so results depend on the order entries were added in.
  */
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -52,7 +53,10 @@
 
   /// <summary>
   /// Returns typeCode itself when the type has no case in GetTypeClassName, or when no entry's
-  /// second label equals that name. Otherwise it returns the first matching position plus 500.
+  /// second label stands for that type. An entry whose label equals the name from GetTypeClassName
+  /// is preferred, wherever it sits in the list. Without one, the first entry whose label
+  /// GetObjectTypeByClassName resolves to the type is taken. The result is the position found plus
+  /// 500.
   /// </summary>
   public int GetHandleForType(int typeCode)
   {
@@ -69,8 +73,31 @@
     // wins. The comparison is exact and case-sensitive, unlike the uppercased lookup in
     // GetObjectTypeByClassName.
     int num = this.FindIndex(new Predicate<ObjectHeaderData>(matcher.MatchesTypeName));
+    // The looser search runs only after the exact one fails, so an entry that carries the usual
+    // name keeps winning over an earlier entry that carries another accepted spelling.
+    if (num == -1)
+      num = this.FindIndexByResolvedType(matcher.TypeName);
     // Example: a match at position 7 returns 507. No match (-1) returns the incoming typeCode.
     return num == -1 ? typeCode : num + 500;
+  }
+
+  /// <summary>
+  /// Finds the first entry whose label GetObjectTypeByClassName resolves to the same type as
+  /// typeName. This covers the second name of a type that has two, and labels that differ from an
+  /// accepted name only in letter case. Returns -1 when no entry qualifies.
+  /// </summary>
+  private int FindIndexByResolvedType(string typeName)
+  {
+    DwgObjectList.ResolvedTypeMatcher matcher = new DwgObjectList.ResolvedTypeMatcher();
+    matcher.Owner = this;
+    // The target is resolved from the name instead of taken from the caller's type code, because
+    // ACDBPLACEHOLDER shares its name with PLACEHOLDER and only PLACEHOLDER is ever resolved.
+    matcher.ObjectType = this.GetObjectTypeByClassName(typeName);
+    // Every unknown label resolves to UNUSED. Searching for UNUSED would therefore return the
+    // first unknown class in the list.
+    if (matcher.ObjectType == AcDbObjectType.UNUSED)
+      return -1;
+    return this.FindIndex(new Predicate<ObjectHeaderData>(matcher.ResolvesToType));
   }
 
   /// <summary>
@@ -115,7 +142,7 @@
         break;
       // PLACEHOLDER is reached from two different strings, here and in a later case.
       // GetTypeClassName returns only the later one, so a reverse lookup searches for that string
-      // and not this one.
+      // first and reaches an entry labelled with this one through FindIndexByResolvedType.
       case 149025018:
         if (upper == ResourceStrings2.GetString(-923296781))
           acDbObjectType = AcDbObjectType.PLACEHOLDER;
@@ -227,7 +254,8 @@
           acDbObjectType = AcDbObjectType.LWPOLYLINE;
         break;
       // DICTIONARYWDFLT also has two names. The reverse table returns the one at -923300055, so
-      // entries labelled with this name are never found by GetHandleForType.
+      // GetHandleForType finds an entry labelled with this name only when no label equals that
+      // one.
       case 1229055408:
         if (upper == ResourceStrings2.GetString(-923297055))
           acDbObjectType = AcDbObjectType.DICTIONARYWDFLT;
@@ -492,7 +520,7 @@
           acDbObjectType = AcDbObjectType.SECTIONVIEWSTYLE;
         break;
       // This is the DICTIONARYWDFLT name that GetTypeClassName returns, so handle searches for
-      // that type match only this spelling.
+      // that type try this spelling before any other.
       case 3722536482:
         if (upper == ResourceStrings2.GetString(-923300055))
           acDbObjectType = AcDbObjectType.DICTIONARYWDFLT;
@@ -581,7 +609,8 @@
       case AcDbObjectType.IMAGEDEF:
         str = ResourceStrings2.GetString(-923303767);
         break;
-      // Of the two names that resolve to IMAGEDEFREACTOR, only this one is searched for.
+      // Of the two names that resolve to IMAGEDEFREACTOR, this one is searched for first. The
+      // other is found only when no label equals this one.
       case AcDbObjectType.IMAGEDEFREACTOR:
         str = ResourceStrings2.GetString(-923303750);
         break;
@@ -726,4 +755,26 @@
     /// </summary>
     internal bool MatchesTypeName(ObjectHeaderData header) => header.GetSecondLabel() == this.TypeName;
   }
+
+  /// <summary>
+  /// Holds the type that FindIndexByResolvedType looks for, and the list whose name table resolves
+  /// each label. Each search builds its own instance.
+  /// </summary>
+  private sealed class ResolvedTypeMatcher
+  {
+    public DwgObjectList Owner;
+    public AcDbObjectType ObjectType;
+
+    /// <summary>
+    /// An entry without a label never matches. The check comes first because
+    /// GetObjectTypeByClassName does not accept null.
+    /// </summary>
+    internal bool ResolvesToType(ObjectHeaderData header)
+    {
+      string label = header.GetSecondLabel();
+      if (string.IsNullOrEmpty(label))
+        return false;
+      return this.Owner.GetObjectTypeByClassName(label) == this.ObjectType;
+    }
+  }
 }
